The three exchange-type option lists (stock, futures and options) each carry their own copy of the same loop. It looks up every code under dictionary entry 1301, builds a checked option from the prompt and the code, and on failure shows the message and returns what was collected so far. Only the code arrays differ. Any fix to that lookup or its error handling has to be made three times, and the copies can drift apart. I want the three lists to share one implementation. What each returns must stay exactly the same, including the short list after a failed lookup.

StockExchType, MelvinexExchType and OptionExchType each do the same work. Each declares its code array, creates an empty Result and loops over the array. For every code it builds a NameValue with IsSelected true, Name taken from HsufContext.UfcDic.GetSysDictionaryByDictEntry("1301", code).DictPrompt and Value set to the code. A catch of Exception shows e.Message in an HsMessageBox and falls through to the return. The arrays are the only real difference: "1", "2", "G", "S" for stocks, "F1" to "F4" for futures, and "1", "2" for options. MelvinexExchType also returns Result.ToList() instead of Result.

The duplication is the problem. The partial-list behaviour is explained in StockExchType's catch comment, and the other two copies just rely on it. A change to how a failed prompt lookup is reported would have to be repeated in all three methods. Missing one would make the exchange filters behave differently depending on which screen opens them.

I will add one private method that takes the dictionary entry and the code array and contains the loop and the catch exactly as they are now. Each exchange-type method keeps its own array, so the codes stay visible where the list is named, and returns the result of that shared method with entry "1301". The catch comment about the list coming back short moves into the shared method, because that is where the behaviour now lives. The comments above each method still describe them correctly: their codes, entry 1301, and the overlap between the stock and options codes.

I am passing the entry as a parameter instead of fixing 1301 inside the helper. The loop has nothing specific to exchange types apart from that string. Many other methods follow the same pattern with other entries, and a parameter lets them reuse the helper later without another copy. I am not converting those methods now. This task covers the exchange-type group, and keeping it to three methods keeps the behavioural comparison easy to check. The helper is private, so the public surface of ToolFunction does not change and callers compile as before.

I also considered one method that takes a selector such as "stock", "futures" or "options" and chooses the array internally. That would replace three clearly named public methods with a stringly-typed switch, and callers rely on the existing names. It would also hide which codes each screen gets. Keeping the three public methods as thin wrappers avoids both problems.

The ToList in MelvinexExchType only copied a list that nothing else held a reference to. The helper builds a new list on every call, so returning it directly gives the caller the same items in the same order, and a list it owns. The comment that existed only to explain that copy is no longer true, so it goes. Nothing a caller can observe changes: the item type, the IsSelected flag, Name, Value and order are all the same.

The failure behaviour has to match exactly, and it does, because the helper keeps the loop and the try block in the same shape. Suppose the dictionary throws for "G" in StockExchType. Today the code shows the exception message and returns two items, named by the prompts of "1" and "2" with Values "1" and "2". With the shared helper the same exception is caught at the same point, the same message is shown, and the same two items come back. Codes after "G" are still never looked up. If nothing throws, OptionExchType returns two checked options, Values "1" and "2", named by their 1301 prompts, both before and after the change.

The helper's loop uses int for the index, as the exchange methods do. The helper creates Result before the try block, so a failure on the first code still returns an empty list and never null. An empty code array would give an empty list with no lookup. None of the three callers passes one, but the behaviour is sensible. A null array would throw inside the try and be reported through the message box instead of escaping. That is slightly more forgiving than a bare foreach, and today none of the three can pass null because their arrays are literals.

I will put the helper at the end of the class, after CompactType, so the public list methods stay together in their current order. No new using is needed: List, NameValue, HsufContext and HsMessageBox are already in use in this file. System.Linq stays because other methods still call ToList on dictionary results.

A test should call each of the three methods with a dictionary that returns known prompts. It should check the exact Values in array order, that IsSelected is true for every item, and that Name equals the prompt for that code. A second case should make the lookup throw on the third code of StockExchType. It should confirm that exactly the first two items are returned, that the message box is shown once, and that the same applies to MelvinexExchType after its third code.

@@ -104,24 +104,7 @@
             // Codes looked up under dictionary entry 1301; each becomes a checked option named by
             // its DictPrompt and valued by the code itself, in array order.
             String[] arr1 = new String[] { "1", "2", "G", "S" };
-            List<NameValue> Result = new List<NameValue>();
-            try
-            {
-                for (int i = 0; i < arr1.Length; i++)
-                {
-                    NameValue nameValue = new NameValue { IsSelected = true, Name = HsufContext.UfcDic.GetSysDictionaryByDictEntry("1301", arr1[i]).DictPrompt, Value = arr1[i] };
-                    Result.Add(nameValue);
-                }
-            }
-            catch (Exception e)
-            {
-                // If a lookup or its DictPrompt read throws, the message is shown and the items
-                // added before that code are returned, so the list can come back short without the
-                // caller knowing.
-                HsMessageBox.Show(e.Message);
-            }
-
-            return Result;
+            return DictListSource("1301", arr1);
         }
 
         /// <summary>
@@ -133,23 +116,7 @@
             // Uses the same entry 1301 as StockExchType with a different set of codes, so any code
             // present in both lists gets the same label.
             String[] arr1 = new String[] { "F1", "F2", "F3", "F4" };
-            List<NameValue> Result = new List<NameValue>();
-            try
-            {
-                for (int i = 0; i < arr1.Length; i++)
-                {
-                    NameValue nameValue = new NameValue { IsSelected = true, Name = HsufContext.UfcDic.GetSysDictionaryByDictEntry("1301", arr1[i]).DictPrompt, Value = arr1[i] };
-                    Result.Add(nameValue);
-                }
-            }
-            catch (Exception e)
-            {
-                HsMessageBox.Show(e.Message);
-            }
-
-            // ToList returns a new list holding the same items; the result matches returning
-            // Result itself.
-            return Result.ToList();
+            return DictListSource("1301", arr1);
         }
 
         /// <summary>
@@ -161,20 +128,7 @@
             // A two-code subset of entry 1301; both codes also open the StockExchType array, so
             // the two lists label them identically.
             String[] arr1 = new String[] { "1", "2" };
-            List<NameValue> Result = new List<NameValue>();
-            try
-            {
-                for (int i = 0; i < arr1.Length; i++)
-                {
-                    NameValue nameValue = new NameValue { IsSelected = true, Name = HsufContext.UfcDic.GetSysDictionaryByDictEntry("1301", arr1[i]).DictPrompt, Value = arr1[i] };
-                    Result.Add(nameValue);
-                }
-            }
-            catch (Exception e)
-            {
-                HsMessageBox.Show(e.Message);
-            }
-            return Result;
+            return DictListSource("1301", arr1);
         }
 
         /// <summary>
@@ -903,5 +857,34 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// 字典选项列表
+        /// </summary>
+        /// <param name="dictEntry"></param>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private List<NameValue> DictListSource(String dictEntry, String[] codes)
+        {
+            // Each code becomes a checked option named by its DictPrompt under dictEntry and
+            // valued by the code itself, in array order.
+            List<NameValue> Result = new List<NameValue>();
+            try
+            {
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    NameValue nameValue = new NameValue { IsSelected = true, Name = HsufContext.UfcDic.GetSysDictionaryByDictEntry(dictEntry, codes[i]).DictPrompt, Value = codes[i] };
+                    Result.Add(nameValue);
+                }
+            }
+            catch (Exception e)
+            {
+                // If a lookup or its DictPrompt read throws, the message is shown and the items
+                // added before that code are returned, so the list can come back short without the
+                // caller knowing.
+                HsMessageBox.Show(e.Message);
+            }
+            return Result;
+        }
     }
 }
